When several access points announce the configured SSID, the Wi-Fi controller always reads whichever matching one comes first in the BSS list. The caller has no say in this, so metrics can describe a distant access point, or jump to another one if the list order changes.

Let callers tie reads to one access point by its BSSID, or choose the strongest match, or stay with the one first chosen while it remains listed. A malformed BSSID should be refused when it is set, and a failed read should name the requested BSSID. Default behaviour must stay as it is.

The lookup in FindNetwork filters the BSS list by SSID only and then returns bssList.First(). On a network with a single access point that is all it needs. On one where several access points carry the same name, the filter leaves several entries, and the one that gets measured depends on nothing more than list order.

That matters because this class exists to report radio figures. A signal value only means something if the reader knows which transmitter it belongs to. ReadCustomMetric calls FindNetwork afresh for each metric, so if the list is refetched in between and comes back in another order, a BSSID from one read and a signal level from the next can describe two different radios.

Take two entries for the SSID "lab": first 02-00-00-00-00-0A with an rssi of -71, then 02-00-00-00-00-0B with an rssi of -48. Today both pass the filter, the first is returned, and the caller sees the weaker access point. There is no setting that yields the second.

There are three reasonable wishes here. Someone checking a particular access point wants exactly that one. Someone checking coverage wants the best signal on offer. Someone logging a series wants the same transmitter throughout, without having to know its address beforehand. I want all three covered, with the present first-in-list rule remaining the default.

The specific address is a filter and the other two are a preference among candidates, so I keep them as two separate settings. TargetBssid joins the SSID condition in the Where clause, and AccessPointPreference decides among whatever is left. Putting the address into the filter also gives it the existing retry loop for free: if the wanted access point is absent from the current list, the later attempts force a fresh one, just as they do for a missing SSID.

The alternative would be to apply the target after the filter, in the selection step. Then a list holding only the wrong access point would count as a match and end the loop early, and I would need a second failure path. Requiring the SSID as well as the BSSID also keeps the controller's meaning intact: it still reads the configured network, only narrowed down.

Both settings are properties on the controller and not entries in the device's own settings, because the device type's metric definitions live elsewhere and this change should stand by itself. Code that builds the controller can set them directly. Whether a configuration screen should offer them later is a separate question.

With the two entries above, the default still returns the -71 entry. StrongestSignal returns the -48 entry. Setting TargetBssid to "02:00:00:00:00:0b" also returns the -48 entry, whatever the preference says, since only one candidate survives the filter.

KeepCurrent differs from StrongestSignal once the levels move. Say the first read picks 0B at -48, and a later list has 0A at -60 and 0B at -66. StrongestSignal moves to 0A, while KeepCurrent stays on 0B. If 0B drops out of the list while 0A remains, KeepCurrent moves to the strongest remaining entry at once and stays there. I prefer that to waiting through the retries, because the caller who insists on one address has TargetBssid for it.

The remembered address must not leak from one run into the next, so PrepareExecution clears it once the interface is chosen. Within a run, a changed SSID takes care of itself: the remembered address is normally no longer among the candidates, and a new choice is made. The address is recorded only under KeepCurrent, so the default path does no more than it does now. Ties in rssi go to the earlier entry, because the LINQ ordering is stable.

People write BSSIDs in several ways, and PhysicalAddress.Parse does not accept colons or lower-case digits on every framework version. I strip ':' and '-' and raise the case before parsing. Anything that is not then exactly twelve hex digits raises an ArgumentException in the setter. Refusing it there is much better than accepting a typo and letting every read run through its retries before failing. Null or an empty string lifts the limit, and the getter returns the plain twelve-digit form, so the example above reads back as "02000000000B".

The failure text needs attention too. "Could not find SSID 'lab' on the current interface." would mislead when the SSID is present and only the requested access point is missing. With a target set, the message becomes "Could not find SSID 'lab' with BSSID '02000000000B' on the current interface." Without one, the text comes out character for character as before, and the exception type is TimeoutException in both cases.

Some comments stop being true and need to follow: the summary of FindNetwork says the first matching entry in list order wins, and the remark in ReadCustomMetric ties failure to a missing SSID only. The opening comment of the file should mention the two settings as well, since they now decide what is read.

Tests should pin the default first, with two matching entries where the second is stronger and the first still wins. After that come the strongest choice, including a tie, and KeepCurrent across reordered lists, across a vanished access point and across a new PrepareExecution. For TargetBssid I would check the colon, hyphen and bare forms in both cases, an eleven-digit value, a value with a non-hex letter, and both versions of the message. The WLAN client is constructed inside PrepareExecution, so the selection cases probably need some seam for supplying a BSS list, while the setter checks need only a controller instance.

@@ -4,7 +4,8 @@
  * a timer that triggers a scan at once and then every 4 s. A scan-complete or scan-fail
  * notification pushes the next scan 4 s out. ReadCustomMetric looks up the configured SSID in a
  * BSS list that is refetched at most every 500 ms unless forced, and CleanupExecution stops the
- * timer, unsubscribes and disposes the client.
+ * timer, unsubscribes and disposes the client. When several access points announce the SSID,
+ * TargetBssid limits the lookup to one of them and AccessPointPreference picks among the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,56 @@
         private List<WLAN_BSS_ENTRY> _bss;
         private DateTime _bssCaptured;
 
+        /// <summary>
+        /// Parsed form of TargetBssid; null while reads are not limited to one access point.
+        /// </summary>
+        private PhysicalAddress _targetAddress;
+        /// <summary>
+        /// The access point KeepCurrent holds on to; null until its first successful lookup.
+        /// </summary>
+        private PhysicalAddress _currentAddress;
+
         public WlanDeviceController(WlanDevice device)
             : base(device)
         {
             _scanTimer = new Timer(ScanTimerCallback);
+        }
+
+        /// <summary>
+        /// Decides which access point is read when several of them announce the configured SSID.
+        /// </summary>
+        public enum AccessPointSelection
+        {
+            /// <summary>
+            /// The first matching entry in list order.
+            /// </summary>
+            FirstListed,
+            /// <summary>
+            /// The matching entry with the highest RSSI, decided anew at every read.
+            /// </summary>
+            StrongestSignal,
+            /// <summary>
+            /// The strongest access point at the first read, kept for as long as it is listed. When
+            /// it is gone, the strongest remaining one takes its place.
+            /// </summary>
+            KeepCurrent
+        }
+
+        /// <summary>
+        /// Which access point to read when several of them match. The default is FirstListed.
+        /// </summary>
+        public AccessPointSelection AccessPointPreference { get; set; }
+
+        /// <summary>
+        /// Limits every read to the access point with this BSSID, which must also announce the
+        /// configured SSID. Accepts twelve hex digits in either case, with or without ':' or '-'
+        /// between them, and throws an ArgumentException for anything else. Null or an empty string
+        /// lifts the limit. Reads back as twelve upper-case digits without separators.
+        /// </summary>
+        public string TargetBssid
+        {
+            get { return (_targetAddress != null) ? _targetAddress.ToString() : null; }
+            set { _targetAddress = string.IsNullOrEmpty(value) ? null : ParseBssid(value); }
         }
 
         public override void PrepareExecution()
@@ -61,6 +108,9 @@
             if (interfaces.Count == 0)
                 throw new Exception("No WLAN devices found.");
             _device = interfaces.First();
+
+            // every run makes its own first choice, so forget the access point of the previous one
+            _currentAddress = null;
 
             // kick the timer off - 4s, because we never want to be caught short at the start of a read cycle
             _scanTimer.Change(0, 4000);
@@ -106,13 +156,17 @@
 
         protected override string ReadCustomMetric(DeviceMetric metric)
         {
-            // Tries to reuse a recent BSS list first; if the SSID is still missing after the
-            // retries in FindNetwork, the read fails with a TimeoutException.
+            // Tries to reuse a recent BSS list first; if the SSID, or the target BSSID when one is
+            // set, is still missing after the retries in FindNetwork, the read fails with a
+            // TimeoutException.
             var network = FindNetwork(false);
 
             if (!network.HasValue)
-                throw new TimeoutException("Could not find SSID '" + Device[WlanDevice.Metrics.SSID] +
-                                           "' on the current interface.");
+                throw new TimeoutException("Could not find SSID '" + Device[WlanDevice.Metrics.SSID] + "'" +
+                                           ((_targetAddress != null)
+                                               ? " with BSSID '" + TargetBssid + "'"
+                                               : string.Empty) +
+                                           " on the current interface.");
 
             if (metric == WlanDevice.Metrics.Configuration.SSID)
                 return Dot11SsidToString(network.Value.dot11Ssid);
@@ -185,7 +239,7 @@
         /// There are at most 5 attempts. The first uses the caller's forceScan and does not wait;
         /// each later attempt sleeps 500 ms and forces a fresh list, so four retries add 2000 ms at
         /// most. The SSID must match the device's SSID value exactly and case-sensitively, and the
-        /// first matching entry in list order wins.
+        /// BSSID must match TargetBssid when one is set. SelectNetwork picks among the matches.
         /// </summary>
         WLAN_BSS_ENTRY? FindNetwork(bool forceScan)
         {
@@ -197,10 +251,11 @@
                     System.Threading.Thread.Sleep(500);
                 List<WLAN_BSS_ENTRY> bssList = GetWlanScanResults(forceScan).Where<WLAN_BSS_ENTRY>(
                     (network) =>
-                        Dot11SsidToString(network.dot11Ssid) == (string)Device[WlanDevice.Metrics.SSID]).ToList();
+                        Dot11SsidToString(network.dot11Ssid) == (string)Device[WlanDevice.Metrics.SSID] &&
+                        ((_targetAddress == null) || HasAddress(network, _targetAddress))).ToList();
 
                 if (bssList.Count > 0)
-                    return bssList.First();
+                    return SelectNetwork(bssList);
 
                 forceScan = true;
                 scan = false;
@@ -218,6 +273,51 @@
                 _bssCaptured = DateTime.Now;
             }
             return _bss;
+        }
+
+        /// <summary>
+        /// Picks one of the matching entries according to AccessPointPreference. The list must not
+        /// be empty.
+        /// </summary>
+        WLAN_BSS_ENTRY SelectNetwork(List<WLAN_BSS_ENTRY> candidates)
+        {
+            switch (AccessPointPreference)
+            {
+                case AccessPointSelection.StrongestSignal:
+                    return GetStrongest(candidates);
+
+                case AccessPointSelection.KeepCurrent:
+                    int index = (_currentAddress == null)
+                        ? -1
+                        : candidates.FindIndex((network) => HasAddress(network, _currentAddress));
+                    WLAN_BSS_ENTRY kept = (index >= 0) ? candidates[index] : GetStrongest(candidates);
+                    _currentAddress = new PhysicalAddress(kept.dot11Bssid);
+                    return kept;
+
+                default:
+                    return candidates.First();
+            }
+        }
+
+        static WLAN_BSS_ENTRY GetStrongest(List<WLAN_BSS_ENTRY> candidates)
+        {
+            // the ordering is stable, so of several entries with the same RSSI the first listed wins
+            return candidates.OrderByDescending((network) => network.rssi).First();
+        }
+
+        static bool HasAddress(WLAN_BSS_ENTRY network, PhysicalAddress address)
+        {
+            return address.Equals(new PhysicalAddress(network.dot11Bssid));
+        }
+
+        static PhysicalAddress ParseBssid(string bssid)
+        {
+            // PhysicalAddress.Parse does not take colons or lower-case digits on every framework
+            // version, so it is only handed bare upper-case digits.
+            string digits = bssid.Replace(":", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+            if (digits.Length != 12 || !digits.All((digit) => Uri.IsHexDigit(digit)))
+                throw new ArgumentException("'" + bssid + "' is not a valid BSSID.");
+            return PhysicalAddress.Parse(digits);
         }
 
         static string Dot11SsidToString(DOT11_SSID ssid)
